When ProgramLogin cannot reach the service because of a transport failure or a timeout, it returns 0, not the failure code 1. A COM caller then takes the failed login for a success. The automatic reconnect also carries on without a session. A login that never reached the server should report failure.

ProgramLogin catches CommunicationException and TimeoutException itself. It sets p_data_out to a boxed 0, copies the exception text into p_txtError and returns 0. InicializaServer treats only a return of 1 as a failed login, and in that case throws a COMException with the error text. Its own comment says the transport case does not throw and the caller goes on to its retry. The return code is inconsistent. The transport path fills in error text the way a rejected login does, but it returns the value that InicializaServer, and probably any COM caller checking the result, reads as success.

The narrowest fix is to return 1 from both transport catches, so they report the same failure code as a rejected login. Another option is for InicializaServer to detect the transport case on its own, for example by testing whether g_data_out is still an array. That would leave outside callers of ProgramLogin with the wrong answer. It would also tie the check to the odd boxed 0 instead of to the documented return value. Throwing from ProgramLogin is not a good option either, because callers that expect an error code and text would lose them.

Take the case where the server is unreachable and the transport exception message is "X". Today ProgramLogin returns 0 with p_txtError "X", and InicializaServer lets the caller retry on a new channel that has no login. With the change, ProgramLogin returns 1 with p_txtError "X". InicializaServer then throws a COMException whose message is "X", so the retry in the AS_ method that called it never runs. That throw happens inside a catch handler, so it leaves the AS_ method as is and is not wrapped again by the general Exception handler. p_data_out stays a boxed 0, and the FaultException and general Exception paths are untouched. A normal login that the service answers returns exactly what it does today.

Both comments that describe the 0 return need rewording. A test should make the login channel fail. It should then check that ProgramLogin returns 1 with non-empty error text, and that a reconnecting method such as AS_GetProviderNames throws a COMException carrying that text.

@@ -73,8 +73,9 @@
             // Aborts the old channel and builds a new one, since a session channel that has failed
             // cannot carry further calls.
             Set_Appserver(this.g_host, this.g_port);
-            // Only a return of 1 counts as a failed login here. ProgramLogin returns 0 when the
-            // transport fails, so that case does not throw and the caller goes on to its retry.
+            // A return of 1 means the login failed, including when the transport fails or times
+            // out, so a reconnect that cannot log in again throws with that error text instead of
+            // letting the caller retry on a channel that is not logged in.
             if (this.ProgramLogin(this.g_data_in, out this.g_data_out, out this.g_Txterror) == 1)
             {
                 throw new COMException(this.g_Txterror);
@@ -373,18 +374,18 @@
             }
             catch (CommunicationException ex)
             {
-                // On a transport failure or timeout the login does not throw. It returns 0, sets
-                // p_data_out to a boxed 0 rather than an array, and passes the exception text back
-                // as the error.
+                // On a transport failure or timeout the login does not throw. It returns 1, the
+                // same code as a rejected login, sets p_data_out to a boxed 0 rather than an
+                // array, and passes the exception text back as the error.
                 p_data_out = 0;
                 p_txtError = ex.Message;
-                return 0;
+                return 1;
             }
             catch (TimeoutException tex)
             {
                 p_data_out = 0;
                 p_txtError = tex.Message;
-                return 0;
+                return 1;
             }
             catch (Exception e)
             {
